The lookup of the children an adult is authorised for, and the matching yes/no check, only work for the server's current date. Nobody can ask about another day, such as last Friday or the first day of a contract that has not started yet. Let callers choose the calendar day for both, with existing calls keeping today's behaviour, so that past and future days can be answered correctly.

Both queries tie the contract condition to the server clock: a child is kept only if some contratti row satisfies c.dataFine>=CURRENT_DATE AND CURRENT_DATE>=c.dataInizio. BimbiOfAdulto and HasAdultoBimbi take just an adult ID and a database, so a caller holding a different day has no way to pass it. Filtering the returned rows afterwards does not help either. The listing selects only bimbi columns, and a child whose contract has ended or not yet begun is already missing from it.

I give each method a second form that takes a DateTime between the ID and the database, under the same name. The alternative is to have the existing forms compute today and hand it to the dated ones, but then "today" would have to come from somewhere other than CURRENT_DATE inside the query. That could be the client's clock, which may disagree with the server, or an extra round trip. Leaving the present queries as they are keeps the server as the judge of the current date, at the price of two similar SQL strings per pair. The parameter lists differ in length, so existing calls still bind to the form they use now.

Take a child linked to the adult with autorizzato='1', whose only contract runs from 2024-01-08 to 2024-06-28, while the server date is 2024-07-10. Today BimbiOfAdulto leaves the child out and, with no other child, HasAdultoBimbi returns false, whichever day the caller has in mind. With the new forms and a data of 28 June 2024 at 15:30, the query receives "2024-06-28". Both comparisons hold, the child is listed and the check returns true. For 29 June the end bound fails, so the child is absent and the answer is false, which is right.

The day goes to MySQL as zero-padded year-month-day text, so the time inside data plays no part and both ends of the contract stay inclusive. One limit deserves a comment: p.autorizzato is tested as it stands when the query runs. The dated forms therefore say which currently authorised children had a contract on that day, not who was authorised back then. The queries use nothing that would date the authorisation, so I state this in the comment and do not suggest otherwise.

The listing and the check must not drift apart, so both need the dated form with an identical filter. A test should pin the first and last contract days as included, the days just outside as excluded, and a late time of day giving the same result as midnight. It should also confirm that an unauthorised link is never returned, that two contracts or two parentele rows still yield one child, and that the check is true exactly when the listing for the same day has rows.

@@ -361,12 +361,43 @@
         }
 
         /// <summary>
+        /// Dated form of BimbiOfAdulto: the contract must cover the calendar day of data, both ends
+        /// inclusive, instead of the server's current date. The authorisation is not dated, so
+        /// autorizzato is read as it stands now even when data is in the past.
+        /// </summary>
+        public static DataTable BimbiOfAdulto(String adultoID, DateTime data, InfoNidoDB database)
+        {
+            MySqlCommand com = new MySqlCommand("SELECT DISTINCT b.* FROM (adulti AS a JOIN parentele AS p ON a.ID=p.adultoID) JOIN bimbi AS b ON p.bimboID=b.ID WHERE a.ID=?adultoID AND p.autorizzato='1' AND b.ID IN (SELECT c.bimboID FROM contratti AS c WHERE c.dataFine>=?data AND ?data>=c.dataInizio)");
+            com.Parameters.AddWithValue("?data", data.Year.ToString("0000") + "-" + data.Month.ToString("00") + "-" + data.Day.ToString("00"));
+            com.Parameters.AddWithValue("?adultoID", adultoID);
+            InfoNidoResult risultato = database.getResult(com);
+            return risultato.dataTable;
+        }
+
+        /// <summary>
         /// Applies the same filter as BimbiOfAdulto but fetches only IDs, and reports whether at
         /// least one child matched.
         /// </summary>
         public static Boolean HasAdultoBimbi(String adultoID, InfoNidoDB database)
         {
             MySqlCommand com = new MySqlCommand("SELECT DISTINCT b.ID FROM (adulti AS a JOIN parentele AS p ON a.ID=p.adultoID) JOIN bimbi AS b ON p.bimboID=b.ID WHERE a.ID=?adultoID AND p.autorizzato='1' AND b.ID IN (SELECT c.bimboID FROM contratti AS c WHERE c.dataFine>=CURRENT_DATE AND CURRENT_DATE>=c.dataInizio)");
+            com.Parameters.AddWithValue("?adultoID", adultoID);
+            InfoNidoResult risultato = database.getResult(com);
+            if (risultato.dataTable.Rows.Count == 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Dated form of HasAdultoBimbi, with the same filter as the dated BimbiOfAdulto: true when
+        /// that listing would hold at least one child for the calendar day of data.
+        /// </summary>
+        public static Boolean HasAdultoBimbi(String adultoID, DateTime data, InfoNidoDB database)
+        {
+            MySqlCommand com = new MySqlCommand("SELECT DISTINCT b.ID FROM (adulti AS a JOIN parentele AS p ON a.ID=p.adultoID) JOIN bimbi AS b ON p.bimboID=b.ID WHERE a.ID=?adultoID AND p.autorizzato='1' AND b.ID IN (SELECT c.bimboID FROM contratti AS c WHERE c.dataFine>=?data AND ?data>=c.dataInizio)");
+            com.Parameters.AddWithValue("?data", data.Year.ToString("0000") + "-" + data.Month.ToString("00") + "-" + data.Day.ToString("00"));
             com.Parameters.AddWithValue("?adultoID", adultoID);
             InfoNidoResult risultato = database.getResult(com);
             if (risultato.dataTable.Rows.Count == 0)
